The descriptor constructor assembles a spec's attributes inside its base call, in one dense expression that is hard to read and picks PropertySpec apart from outside. Let the spec itself supply its full attribute set, with contents and order unchanged, so the rule is easy to find and maintain.

The SpecDescriptor constructor passes two arguments to its base: the spec's name, and a single long expression that replaces a null Attributes array with an empty one, builds a CategoryAttribute and a DescriptionAttribute, concatenates them and turns the result into an array. Everything that expression reads comes from the spec; nothing comes from the bag. It is squeezed into the base call because a constructor initializer leaves no room for statements, so the rule about null and ordering needs a comment above the constructor to be legible.

I move that work to PropertySpec, which already holds Attributes, Category and Description. A private static helper inside SpecDescriptor would also break up the line, but it would still reach into another object for every value it needs. I make the new method internal, since only the descriptor needs it and the assembly's public surface should not grow for a tidy-up. The comment on null and order moves with the code it describes, leaving the constructor with a short base call and its two field assignments.

The result must be the same in both cases that occur. For a spec "Name" in category "Column" with Attributes set to a ReadOnlyAttribute(true), the present expression yields three attributes: the read-only one, then the category "Column", then the description. The new method yields the same three in the same order. For "Format" in category "Display" with Attributes left null, both yield just the category and the description. Form_SchemaEdit and Form_LayoutEdit create specs in these ways, and they need no change.

Order deserves care, because the base class may treat two attributes of the same type differently depending on which comes last, so the spec's own entries stay in front. The array is still built afresh for each descriptor, so Attributes assigned after the spec is created but before its descriptor is built are still picked up. A test should pin down the null case, the read-only case and the position of the category and description after the spec's own attributes.

@@ -35,6 +35,21 @@
 
         /// <summary>Extra attributes, e.g. ReadOnlyAttribute.</summary>
         public Attribute[] Attributes { get; set; }
+
+        /// <summary>
+        /// The attributes for this spec's property descriptor: Category and Description are
+        /// appended after the spec's own Attributes, and a null Attributes array counts as empty.
+        /// </summary>
+        internal Attribute[] GetDescriptorAttributes()
+        {
+            var own = Attributes ?? new Attribute[0];
+            var display = new Attribute[]
+            {
+                new CategoryAttribute(Category),
+                new DescriptionAttribute(Description)
+            };
+            return own.Concat(display).ToArray();
+        }
     }
 
     public class PropertySpecEventArgs : EventArgs
@@ -122,12 +137,8 @@
             private readonly PropertyBag _bag;
             private readonly PropertySpec _spec;
 
-            /// <summary>
-            /// Category and Description are appended after the spec's own Attributes, and a null
-            /// Attributes array counts as empty.
-            /// </summary>
             public SpecDescriptor(PropertyBag bag, PropertySpec spec)
-                : base(spec.Name, (spec.Attributes ?? new Attribute[0]).Concat(new Attribute[] { new CategoryAttribute(spec.Category), new DescriptionAttribute(spec.Description) }).ToArray())
+                : base(spec.Name, spec.GetDescriptorAttributes())
             {
                 _bag = bag;
                 _spec = spec;
